When a participant scan fails on a bad workflow file, the error gives no clue where to look. A participant that matches a configured resolver but has no RoleResolutionArguments or Name attribute ends in a bare null reference error, and malformed XML is reported by line and position without the file it came from.

These failures should still stop the scan. A missing attribute should be reported as an invalid operation that says which attribute, participant, workflow file and resolver line are involved. Malformed XML should remain an XML error, now naming the file and keeping the original error as its cause. Scans that succeed today must give the same variants.

The scan depends on two inputs that people maintain separately: the workflow XML file and the configured resolver list, one resolver per line. When the two disagree, the person running the scan has to find out which participant and which configured line clash. The present code gives them almost nothing for that, because two attribute reads and the document load all let raw framework exceptions escape.

The attribute reads are the worse case. `candidate.Attributes["RoleResolutionArguments"].Value` dereferences the result of an indexer that returns null for an absent attribute, and the comment above it admits that there is no null check. The read of `Name` has the same shape. Either way the result is a `NullReferenceException` whose text mentions neither the workflow file nor the participant, and nothing in it separates one missing attribute from the other.

The load is milder. `XmlDocument.Load` throws an `XmlException` for malformed content, and its message carries a reason, a line and a position, but not the path. Someone deploying several workflows learns that line 1, position 1 is wrong somewhere. A missing file is different: the file-system exceptions for that normally name the path already, so I leave them alone and catch only `XmlException`.

Take a resolver list of `Site|Url,List` and a workflow node `<Participant Name="Approvers" RoleResolution="Site" />`. Today the indexer yields null and the scan dies with the generic null reference text. With the new lines it throws an `InvalidOperationException` saying that the participant `<Participant Name="Approvers" RoleResolution="Site" />` in the given workflow file has no RoleResolutionArguments attribute, and that line 1 of the participant resolver list (`'Site|Url,List'`) needs it. The reader can then either fix the node or fix that line.

I considered skipping such participants, which would be a smaller change. But then a misconfigured workflow would quietly produce fewer variants, and the gap would probably surface only after deployment. The scan stops on this input today, so stopping with a useful message is the conservative choice. An attribute that is present but empty is not an error: its empty value is returned just as it is now, because only a null attribute triggers the exception.

The participant needs a description that works even when the missing attribute is `Name`. Printing the name would be useless in exactly that case, so I print the element's own tag instead. `CloneNode(false)` copies an element with its attributes but without its children, and `OuterXml` on the clone gives a short text that can be searched for in the workflow file. The clone is made only on the failing path, so a successful scan does no extra work for it. I also read `Name` before calling `SolutionUtility.GetXPath`. I have not checked how that helper treats a node without a name, and this order ensures that the clear message comes first. `Name` is still read only at the point where a variant is being built, so a participant that yields no variant is not newly required to have one.

The resolver line number has to match what the user sees in the configuration. The list is trimmed only at its end, so counting every piece of the split from 1 gives the right number, including any blank lines in between. With `Group|Id` and `Site|Url` separated by a CRLF, a failing Site participant is reported against line 2 with the text `Site|Url`. I keep the line after its `'\r'` is trimmed, so that no stray carriage return ends up inside the message, and the fields are split from that same string, which leaves them as they were.

For the load I rethrow an `XmlException` rather than a different type, so a handler for that type still catches it. The path goes in front of the parser's message and the original becomes the inner exception. One consequence is that `LineNumber` and `LinePosition` on the outer exception are 0, while the inner one keeps the real values. Passing the numbers to the longer constructor would append the position a second time to a message that already contains it. For missing attributes the type does change, from `NullReferenceException` to `InvalidOperationException`; nobody should be relying on the former as a contract.

The public surface stays as it is. I know that `SolutionModel` constructs this scanner with its resolver variant names, and neither that constructor call nor the signature of `Scan` is affected. The message texts sit in the code as literals, because putting them next to the summary strings in the resources would mean changing another file. If these messages are to be localised later, they can move there.

Tests should pin down a matched participant without RoleResolutionArguments, one without `Name` whose arguments contain a listed key, and a malformed workflow file. For the first two I would assert the exception type and that the message contains the attribute name, the path and the right line number, with the failing resolver placed second in a CRLF list. For the third I would assert an `XmlException` whose message contains the path and whose inner exception has a non-zero line number. A well-formed workflow with complete participants should still yield the same variants in the same order.

@@ -4,7 +4,8 @@
  * field is a comma-separated key list. Scan finds workflow Participant nodes with that
  * RoleResolution and splits their RoleResolutionArguments into key=value pairs. It adds a
  * participant executor variant for each pair whose key is listed, with the pair's value as
- * default.
+ * default. Malformed workflow XML, or a participant without an attribute that the scan reads,
+ * stops the scan with an exception that names the workflow file.
  */
 using System;
 using System.Collections;
@@ -29,16 +30,22 @@
                 return;
             }
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(theSolutionModel.GetWorkflowPath().FullName);
+            string workflowPath = theSolutionModel.GetWorkflowPath().FullName;
+            XmlDocument xmlDoc = LoadWorkflow(workflowPath);
 
             // Dropping trailing whitespace avoids an empty final resolver from a trailing newline.
             string tempResolver = _participantResolverVariants.TrimEnd();
 
+            // Counts from 1 and includes blank lines, so that it matches the configured list.
+            int resolverLineNumber = 0;
+
             foreach (string theResolver in tempResolver.Split('\n'))
             {
+                resolverLineNumber++;
+
                 // '\r' is trimmed so CRLF line endings split the same as LF.
-                string[] resolver = theResolver.TrimEnd('\r').Split('|');
+                string resolverLine = theResolver.TrimEnd('\r');
+                string[] resolver = resolverLine.Split('|');
 
                 string roleResolution = resolver[0];
 
@@ -53,9 +60,9 @@
 
                 foreach (XmlNode candidate in candidates)
                 {
-                    // The node must carry RoleResolutionArguments, since its Value is read without
-                    // a null check.
-                    string ruleValue = candidate.Attributes["RoleResolutionArguments"].Value;
+                    // The node must carry RoleResolutionArguments; without it the scan stops.
+                    string ruleValue = GetRequiredAttribute(candidate, "RoleResolutionArguments",
+                        workflowPath, resolverLine, resolverLineNumber);
 
                     // Quotes are stripped before splitting so that keys compare without
                     // surrounding quote marks.
@@ -74,8 +81,10 @@
                                 // The value is everything after the first '=', so Url=a=b gives
                                 // "a=b".
                                 string hdrValue = hdrNode.Substring(hdrNode.IndexOf("=") + 1);
+                                // Name is read first so that its absence is reported clearly.
+                                string name = GetRequiredAttribute(candidate, "Name",
+                                    workflowPath, resolverLine, resolverLineNumber);
                                 string xPath = SolutionUtility.GetXPath(candidate, true);
-                                string name = candidate.Attributes["Name"].Value;
                                 DeploymentVariant theVariant = new DeploymentVariantExecutorWorkflowParticipantImpl(xPath, name, hdrKey,
                                     string.Format(Talberen.Solution.Properties.Resources.ParticipantSiteSummary, hdrKey, roleResolution, name),
                                     string.Format(Talberen.Solution.Properties.Resources.ParticipantSiteDetail, roleResolution),
@@ -89,5 +98,39 @@
             }
 
         }
+
+        // The parser's message gives a line and position but not the file, so the path is put in
+        // front of it. The original exception is kept as the inner exception.
+        private static XmlDocument LoadWorkflow(string workflowPath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(workflowPath);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format(
+                    "The workflow file '{0}' could not be read as XML: {1}", workflowPath, ex.Message), ex);
+            }
+            return xmlDoc;
+        }
+
+        private static string GetRequiredAttribute(XmlNode participant, string attributeName,
+            string workflowPath, string resolverLine, int resolverLineNumber)
+        {
+            XmlAttribute attribute = participant.Attributes[attributeName];
+            if (attribute == null)
+            {
+                // The shallow clone has the attributes but no children, which keeps the text short
+                // and identifies the participant even when Name is the missing attribute.
+                string participantTag = participant.CloneNode(false).OuterXml;
+                throw new InvalidOperationException(string.Format(
+                    "The participant {0} in the workflow file '{1}' has no {2} attribute. " +
+                    "Line {3} of the participant resolver list ('{4}') needs it.",
+                    participantTag, workflowPath, attributeName, resolverLineNumber, resolverLine));
+            }
+            return attribute.Value;
+        }
     }
 }
